The sound import screen only accepts a WAV file through the open-file dialog behind the open button. Operators who already have the recording in a file browser have to browse to the same folder again. The path box should also accept a single WAV file dragged onto it. A dropped file must go through exactly the same limit check, messages and save-button handling as a file picked in the dialog.

Anything else should be refused with the no-drop cursor. That covers several files at once, folders and non-WAV files. Drops should also be refused while a sample is playing.

Today the only way a file reaches this form is `btnOpen_Click`. When the dialog returns OK, it does four things in order. It copies `ofdFile.FileName` into `textFile.Text` and sets `SoundPlayCmp.WaveFile`. It calls `SetImportFileInfo` with the mode-dependent limits: `BLogic.BosaiInfo` in BOSAI_GUIDE, and the pair 300 and 20 otherwise. It then switches on the result. OK enables `btnChannelSave`. A format error or a too-long file shows a message, puts the prompt text back and disables saving.

All of that validation sits inside the dialog branch. No second entry point can reuse it without copying it. Neither constructor turns on dropping for any control, so `AllowDrop` stays at its default of false unless the designer sets it. I doubt the designer does, because nothing here handles a drop. Dragging a file from a file browser onto the path box therefore does nothing.

The core of the work is to move the body of the OK branch into its own private method that takes the file name. `btnOpen_Click` then shrinks to showing the dialog and passing `ofdFile.FileName` to that method. A drop handler passes the dropped path instead. This keeps a single copy of the limit selection, the message texts and the enable/disable rules.

The alternative would be to set `ofdFile.FileName` from the drop and share an event handler. That would tie the drop to a dialog object it never shows, so I prefer a plain method with a path parameter. The moved code keeps every statement, call, message and literal exactly as it is, including the prompt "ファイルを選択してください。" and the `GetMaxRecordTime` arguments. Only its indentation and the source of the path change. The comment about cancelling the dialog stays with `btnOpen_Click`, where it is still true.

For the drop target I pick `textFile`, not the whole form. The path box is the visible place that shows the chosen file, and the form's other controls would swallow drops anyway. Both constructors have to set `textFile.AllowDrop` and attach `DragEnter` and `DragDrop`. The parameterless one is used as well as the one taking a `CBosaiLogic`, and the two repeat their common setup rather than chaining. I add the same three lines after the existing grid and tab handler wiring in each. In the `CBosaiLogic` constructor they come before the guide-mode block that wraps `textFile` in a `NativeWindowEx`. I assume that wrapper only adds to the window and still lets the normal TextBox drag events reach the control, but that still has to be checked in a guide mode.

Deciding what counts as an acceptable drop belongs in one small helper, so `DragEnter` and `DragDrop` cannot disagree. The helper returns the path only when four conditions hold. The data must offer `DataFormats.FileDrop`, and its payload must cast to a string array with exactly one element. That element must also pass `File.Exists`, which rejects folders, and its extension must compare equal to ".wav" ignoring case. In every other case the helper returns null.

I restrict by extension so the cursor already tells the user "no" for an MP3 or a text file. Without that restriction, the user would drop it and only then get the format-error dialog. A real WAV that is malformed still goes through `SetImportFileInfo` and gets the existing `FormatError` message, so the extension test adds no second format check. I reject several files at once rather than taking the first. Only one file can be imported per save, and silently ignoring the others would be confusing.

Playback needs care. `SoundPlayCmp_PlayClick` calls `SetControlNonActive`, which disables `textFile` and `btnOpen`, among others. `SoundPlayCmp_SoundStop` enables them again. Changing `SoundPlayCmp.WaveFile` in the middle of playback is exactly what disabling `btnOpen` prevents. So both drag handlers also require `textFile.Enabled`. While it is false, `DragEnter` sets the effect to `None` and `DragDrop` does nothing. I could have toggled `AllowDrop` in `SetControlNonActive` and `SetControlActive`. Checking the enabled state keeps those two methods symmetric over the same six controls, and it follows them automatically. I only extend the summary of `SetControlNonActive` to say that drops are refused while it is in effect.

A subtle point is that the check can open modal message dialogs. While a drop event is being handled, the drag source is still waiting for the drop to finish. Showing a modal box from inside `DragDrop` would leave the file browser hung until the operator closes it. So `DragDrop` posts the import with `BeginInvoke` and an anonymous `MethodInvoker` delegate. The import then runs right after the drop returns, on the UI thread, with the same result as clicking through the dialog. The delegate captures a local copy of the path, so later drops cannot change it.

Take a file C:\voice\guide.wav, a valid mu-law file well within the limits, in DEFAULT mode. Today dropping it on the path box leaves `textFile.Text` and `btnChannelSave.Enabled` as they were. After the change, `DragEnter` shows the copy cursor. The drop sets `textFile.Text` and `SoundPlayCmp.WaveFile` to C:\voice\guide.wav, and `SetImportFileInfo(300, 20)` returns OK, which enables `btnChannelSave`.

Now drop C:\voice\a.wav and C:\voice\b.wav together, or a single C:\voice\a.mp3. The helper returns null in both cases, so the cursor shows no-drop and nothing changes, today and afterwards alike. A WAV whose length exceeds the limit produces the same length-error message as through the dialog. The path box then reads "ファイルを選択してください。" again, and saving is disabled.

Nothing on the save side changes. `btnChannelSave_Click` still checks `File.Exists(textFile.Text)`, so the prompt text left after a failed drop is rejected just as it is after a failed dialog pick. The target channel logic and the conversion flow are untouched. The two constructors keep their signatures, so existing callers that create the form with or without a `CBosaiLogic` behave as before apart from now accepting drops. The file header comment describes how a path gets into `SoundPlayCmp`, so I reword it to mention the drop alongside `btnOpen_Click`.

A test should check that a single dropped .wav gives the same `textFile.Text`, `WaveFile` and `btnChannelSave.Enabled` as choosing it in the dialog. This should hold in both DEFAULT and BOSAI_GUIDE mode, since the limits differ there. Multiple files, a folder, or a non-.wav extension should give `DragDropEffects.None`. A drop during playback should be refused. An over-length file should show the length message only once the drop has completed.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a WAV file, check it against recording limits, convert it and assign it to a
- * message channel. btnOpen_Click stores the chosen path in SoundPlayCmp and runs
- * SetImportFileInfo. Only an OK result enables btnChannelSave. btnChannelSave_Click picks a target
+ * message channel. btnOpen_Click, or a single .wav file dropped onto textFile, stores the chosen
+ * path in SoundPlayCmp and runs SetImportFileInfo. Only an OK result enables btnChannelSave.
+ * btnChannelSave_Click picks a target
  * channel, confirms overwrite, runs frmConvertDialog, then deletes or updates that channel's entry
  * and refreshes the lists. Program._BosaiMode steers titles, label text, limits and the target
  * channel. Playback started from SoundPlayCmp disables the editing controls until its SoundStop
@@ -60,6 +61,10 @@
             this.dgvChannelTab1.SelectionChanged += new EventHandler(dgvChannel_SelectionChanged);
             this.dgvChannelTab2.SelectionChanged += new EventHandler(dgvChannel_SelectionChanged);
             this.tabChannelList.SelectedIndexChanged += new EventHandler(tabChannelList_SelectedIndexChanged);
+            // Lets a WAV file be dropped onto the path box as an alternative to btnOpen.
+            this.textFile.AllowDrop = true;
+            this.textFile.DragEnter += new DragEventHandler(textFile_DragEnter);
+            this.textFile.DragDrop += new DragEventHandler(textFile_DragDrop);
 
             // Both guide modes get the NativeWindowEx wrappers; the title and header changes below
             // differ per mode.
@@ -105,6 +110,10 @@
             this.dgvChannelTab1.SelectionChanged += new EventHandler(dgvChannel_SelectionChanged);
             this.dgvChannelTab2.SelectionChanged += new EventHandler(dgvChannel_SelectionChanged);
             this.tabChannelList.SelectedIndexChanged += new EventHandler(tabChannelList_SelectedIndexChanged);
+            // Lets a WAV file be dropped onto the path box as an alternative to btnOpen.
+            this.textFile.AllowDrop = true;
+            this.textFile.DragEnter += new DragEventHandler(textFile_DragEnter);
+            this.textFile.DragDrop += new DragEventHandler(textFile_DragDrop);
         }
 
         /// <summary>
@@ -169,59 +178,68 @@
             // A cancelled dialog leaves the previous path and the save button state unchanged.
             if (ofdFile.ShowDialog() == DialogResult.OK)
             {
-                textFile.Text = ofdFile.FileName;
-                // WaveFile must be set before SetImportFileInfo, which checks this file against
-                // the limits passed to it.
-                SoundPlayCmp.WaveFile = textFile.Text;
-
-                CSoundPlayCmp.IMPORT_CHECK_RESULT Result = CSoundPlayCmp.IMPORT_CHECK_RESULT.OK;
-                // BOSAI_GUIDE takes its limits from BLogic.BosaiInfo; every other mode uses the
-                // fixed pair 300 and 20.
-                if (Program._BosaiMode == CDefines.BosaiMode.BOSAI_GUIDE)
-                {
-                    Result = SoundPlayCmp.SetImportFileInfo((int)BLogic.BosaiInfo.TotalRecordTime, BLogic.BosaiInfo.RecordNum);
-                }
-                else
-                {
-                    Result = SoundPlayCmp.SetImportFileInfo(300, 20);
-                }
-
-                // Only OK enables saving. Each failure path restores the prompt text and disables
-                // saving, so a save always follows a passed check.
-                switch (Result)
-                {
-                    case CSoundPlayCmp.IMPORT_CHECK_RESULT.OK:
-                        btnChannelSave.Enabled = true;
-                        break;
-
-                    case CSoundPlayCmp.IMPORT_CHECK_RESULT.FormatError:
-                        CMessageDialog.ShowMessageDialog(CMessageDialog.DialogMessage.SoundImport_WaveFileFormatError, SoundPlayCmp.WaveFile, this.Text);
-                        textFile.Text = "ファイルを選択してください。";
-                        btnChannelSave.Enabled = false;
-                        break;
-
-                    case CSoundPlayCmp.IMPORT_CHECK_RESULT.TooLongFile:
-                        // Computes the limit shown in the error message. In BOSAI_GUIDE
-                        // TotalRecordTime is multiplied by 1000 first, e.g. 60 becomes 60000.
-                        int MaxRecordTimeMS = 0;
-                        if (Program._BosaiMode == CDefines.BosaiMode.BOSAI_GUIDE)
-                        {
-                            MaxRecordTimeMS = CCommonLogic.GetMaxRecordTime(Program._BosaiMode, (int)BLogic.BosaiInfo.TotalRecordTime * 1000, BLogic.BosaiInfo.RecordNum);
-                        }
-                        else
-                        {
-                            MaxRecordTimeMS = CCommonLogic.GetMaxRecordTime(Program._BosaiMode, 144000000, 20);
-                        }
-                        CMessageDialog.ShowMessageDialog(CMessageDialog.DialogMessage.SoundImport_WaveFileLengthError, SoundPlayCmp.WaveFile, CCommonLogic.GetMaxRecordTimeMessage(MaxRecordTimeMS), this.Text);
-                        textFile.Text = "ファイルを選択してください。";
-                        btnChannelSave.Enabled = false;
-                        break;
-
-                    default:
-                        textFile.Text = "ファイルを選択してください。";
-                        btnChannelSave.Enabled = false;
-                        break;
-                }
+                ImportWaveFile(ofdFile.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shared by btnOpen_Click and the drop on textFile: shows the path, checks the file
+        /// against the recording limits and enables saving only when the check passes.
+        /// </summary>
+        private void ImportWaveFile(string FileName)
+        {
+            textFile.Text = FileName;
+            // WaveFile must be set before SetImportFileInfo, which checks this file against
+            // the limits passed to it.
+            SoundPlayCmp.WaveFile = textFile.Text;
+
+            CSoundPlayCmp.IMPORT_CHECK_RESULT Result = CSoundPlayCmp.IMPORT_CHECK_RESULT.OK;
+            // BOSAI_GUIDE takes its limits from BLogic.BosaiInfo; every other mode uses the
+            // fixed pair 300 and 20.
+            if (Program._BosaiMode == CDefines.BosaiMode.BOSAI_GUIDE)
+            {
+                Result = SoundPlayCmp.SetImportFileInfo((int)BLogic.BosaiInfo.TotalRecordTime, BLogic.BosaiInfo.RecordNum);
+            }
+            else
+            {
+                Result = SoundPlayCmp.SetImportFileInfo(300, 20);
+            }
+
+            // Only OK enables saving. Each failure path restores the prompt text and disables
+            // saving, so a save always follows a passed check.
+            switch (Result)
+            {
+                case CSoundPlayCmp.IMPORT_CHECK_RESULT.OK:
+                    btnChannelSave.Enabled = true;
+                    break;
+
+                case CSoundPlayCmp.IMPORT_CHECK_RESULT.FormatError:
+                    CMessageDialog.ShowMessageDialog(CMessageDialog.DialogMessage.SoundImport_WaveFileFormatError, SoundPlayCmp.WaveFile, this.Text);
+                    textFile.Text = "ファイルを選択してください。";
+                    btnChannelSave.Enabled = false;
+                    break;
+
+                case CSoundPlayCmp.IMPORT_CHECK_RESULT.TooLongFile:
+                    // Computes the limit shown in the error message. In BOSAI_GUIDE
+                    // TotalRecordTime is multiplied by 1000 first, e.g. 60 becomes 60000.
+                    int MaxRecordTimeMS = 0;
+                    if (Program._BosaiMode == CDefines.BosaiMode.BOSAI_GUIDE)
+                    {
+                        MaxRecordTimeMS = CCommonLogic.GetMaxRecordTime(Program._BosaiMode, (int)BLogic.BosaiInfo.TotalRecordTime * 1000, BLogic.BosaiInfo.RecordNum);
+                    }
+                    else
+                    {
+                        MaxRecordTimeMS = CCommonLogic.GetMaxRecordTime(Program._BosaiMode, 144000000, 20);
+                    }
+                    CMessageDialog.ShowMessageDialog(CMessageDialog.DialogMessage.SoundImport_WaveFileLengthError, SoundPlayCmp.WaveFile, CCommonLogic.GetMaxRecordTimeMessage(MaxRecordTimeMS), this.Text);
+                    textFile.Text = "ファイルを選択してください。";
+                    btnChannelSave.Enabled = false;
+                    break;
+
+                default:
+                    textFile.Text = "ファイルを選択してください。";
+                    btnChannelSave.Enabled = false;
+                    break;
             }
         }
 
@@ -236,6 +254,58 @@
         private void SoundPlayCmp_SoundStop(object sender, EventArgs e)
         {
             SetControlActive();
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a single existing .wav file, and only while textFile is
+        /// enabled, so nothing can be dropped during playback.
+        /// </summary>
+        private void textFile_DragEnter(object sender, DragEventArgs e)
+        {
+            if (textFile.Enabled && (GetDroppedWaveFile(e) != null))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void textFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string DropFile = GetDroppedWaveFile(e);
+            if (textFile.Enabled && (DropFile != null))
+            {
+                // The check may show message dialogs, so it runs after the drop returns to keep
+                // the drag source from waiting on them.
+                this.BeginInvoke((MethodInvoker)delegate { ImportWaveFile(DropFile); });
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped path when the data holds exactly one existing file with a .wav
+        /// extension; otherwise null.
+        /// </summary>
+        private string GetDroppedWaveFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] Files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if ((Files == null) || (Files.Length != 1))
+            {
+                return null;
+            }
+
+            if (!File.Exists(Files[0]) || (string.Compare(Path.GetExtension(Files[0]), ".wav", true) != 0))
+            {
+                return null;
+            }
+
+            return Files[0];
         }
 
         private void btnChannelSave_Click(object sender, EventArgs e)
@@ -311,7 +381,8 @@
         }
 
         /// <summary>
-        /// Applied to the same six controls that SetControlActive turns back on.
+        /// Applied to the same six controls that SetControlActive turns back on. While textFile is
+        /// disabled its drag handlers refuse dropped files.
         /// </summary>
         private void SetControlNonActive()
         {
